The CNT subtractor wrapper passes any integer straight to the native minimum and maximum pixel stability setters. Nothing stops a caller from making the minimum negative or larger than the maximum. With such settings the subtractor still runs, but it can never class a pixel as background, and no error is raised. The pixel stability setters should reject a negative minimum and any pair where the minimum exceeds the maximum. They should throw ArgumentOutOfRangeException and leave the native setting unchanged, so a misconfiguration shows up at the point where it is made.

Today WriteMinPixelStability and WriteMaxPixelStability do two things. They call ThrowIfDisposed, then hand `value` unchanged to bgsegm_BackgroundSubtractorCNT_setMinPixelStability_10 or its max counterpart. The doc comment on the min setter says so plainly: no range check happens in C#, and any int reaches the native setter. The same is true for the max, history and parallel setters.

The two stability values depend on each other. As I understand the CNT algorithm, a pixel counts as background only once its stability count reaches the minimum, and that count is capped at the maximum. If the minimum is above the maximum, the count can never reach the threshold, so every frame comes back all foreground. A negative minimum has no sensible meaning either.

The setters are the only place in this class where a caller changes these values, so the check belongs there. Take a subtractor whose current maximum is 100. Today WriteMinPixelStability(150) passes 150 to native without complaint, and the subtractor silently stops finding background. After the fix, the setter reads the current maximum through bgsegm_BackgroundSubtractorCNT_getMaxPixelStability_10 and sees 100. It throws ArgumentOutOfRangeException with the message "minPixelStability must not exceed maxPixelStability (100)." and never calls the native setter. Likewise, WriteMaxPixelStability(-1) passes -1 to native today. Afterwards it is rejected as negative before the current minimum is even read.

I considered a single helper that checks a (min, max) pair and is shared by both setters. It reads neatly, but its messages get misleading. If the stored native minimum were somehow negative, a call to WriteMaxPixelStability with a valid value would fail with a complaint about the minimum. Writing the checks inline in each setter keeps every message about the argument actually passed, and each setter is short. I also considered clamping instead of throwing, but clamping would hide the same mistake the change is meant to expose. ArgumentOutOfRangeException with the parameter name "value" and the rejected value is the standard way to report this.

The order of the checks matters. ThrowIfDisposed stays first, so the getter that reads the other bound always sees a live nativeObj. The negativity check comes next because it needs no native call. The comparison against the other bound comes last. For the max setter the test is `value < min`. For the min setter it is `value > max`. Equal values are allowed in both, because a minimum equal to the maximum is still reachable. Because every throw happens before the native setter call, a rejected write leaves the native state untouched.

One consequence for callers is that the order of writes now matters when both bounds move. Raising both from (10, 100) to (200, 500) fails if the minimum is written first, since 200 exceeds the current maximum of 100. Writing the maximum first and then the minimum succeeds. Lowering both works the other way round. I will put this in both doc comments so nobody has to work it out from an exception. The factory methods that create a CNT subtractor, such as CreateCntSubtractor2(minPixelStability, useHistory), probably go through native creation rather than these setters. They are unaffected and still return what they return today.

The bool setters WriteUseHistory and WriteIsParallel have no invalid values, so they stay as they are. The only statement about them currently lives in the min setter's comment, which I am rewriting. To keep it, I will give WriteUseHistory a short comment saying that no check happens and that the same holds for WriteIsParallel.

Two comments would become false and need mending. The first is the min setter's summary, replaced as described. The second is the header at the top of the file, which says every public method passes values across unchanged. That now needs an exception for the two stability setters. The getters, Apply, GetBackgroundImage and Dispose are untouched.

Each validating setter now makes one extra native call, the read of the opposite bound. These setters are configuration calls, not per-frame work, so the cost does not matter. A related edge case remains open. Wrap accepts an address whose native state may already hold an inverted pair. The setters cannot repair that. They only refuse to create or keep an inversion through a new write, which is the scope of this fix.

A test should create a subtractor, write a maximum of 100, and then pin down the following. WriteMinPixelStability(150) throws ArgumentOutOfRangeException, and ReadMinPixelStability afterwards returns the old value. WriteMinPixelStability(100) succeeds and reads back 100. WriteMinPixelStability(-1) throws. WriteMaxPixelStability(50), with a minimum of 100, throws and leaves the maximum at 100. Writing the maximum before the minimum lets both bounds rise together. A final case confirms that the bool setters still accept both values.

@@ -4,7 +4,9 @@
  * to exported native functions. Instances come from Wrap around an address that already exists,
  * because the constructor only hands that address to the base class. Each public method first runs
  * ThrowIfDisposed on this object and on every non-null Mat argument, then passes raw pointers and
- * values across unchanged. Dispose frees the native object and zeroes the pointer.
+ * values across unchanged, except that the two pixel stability setters reject values that would
+ * leave the minimum negative or above the maximum. Dispose frees the native object and zeroes the
+ * pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,12 +91,20 @@
         }
 
         /// <summary>
-        /// No range check happens in C#, and any int given reaches the native setter. The same
-        /// holds for the max, history and parallel setters.
+        /// A pixel can only count as background once its stability reaches the minimum, and the
+        /// stability never grows past the maximum, so a minimum above the maximum would leave no
+        /// pixel ever classed as background. The value must be zero or more and must not exceed
+        /// the current maximum; otherwise ArgumentOutOfRangeException is thrown and the native
+        /// setting is left as it was. To raise both bounds, write the maximum first.
         /// </summary>
         public void WriteMinPixelStability(int value)
         {
             ThrowIfDisposed();
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "minPixelStability must not be negative.");
+            int max = bgsegm_BackgroundSubtractorCNT_getMaxPixelStability_10(nativeObj);
+            if (value > max)
+                throw new ArgumentOutOfRangeException("value", value, "minPixelStability must not exceed maxPixelStability (" + max + ").");
             bgsegm_BackgroundSubtractorCNT_setMinPixelStability_10(nativeObj, value);
         }
 
@@ -104,9 +114,19 @@
             return bgsegm_BackgroundSubtractorCNT_getMaxPixelStability_10(nativeObj);
         }
 
+        /// <summary>
+        /// The value must be zero or more and must not fall below the current minimum; otherwise
+        /// ArgumentOutOfRangeException is thrown and the native setting is left as it was. To
+        /// lower both bounds, write the minimum first.
+        /// </summary>
         public void WriteMaxPixelStability(int value)
         {
             ThrowIfDisposed();
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "maxPixelStability must not be negative.");
+            int min = bgsegm_BackgroundSubtractorCNT_getMinPixelStability_10(nativeObj);
+            if (value < min)
+                throw new ArgumentOutOfRangeException("value", value, "maxPixelStability must not be below minPixelStability (" + min + ").");
             bgsegm_BackgroundSubtractorCNT_setMaxPixelStability_10(nativeObj, value);
         }
 
@@ -116,6 +136,10 @@
             return bgsegm_BackgroundSubtractorCNT_getUseHistory_10(nativeObj);
         }
 
+        /// <summary>
+        /// No check happens in C#, and the value reaches the native setter as given. The same
+        /// holds for WriteIsParallel.
+        /// </summary>
         public void WriteUseHistory(bool value)
         {
             ThrowIfDisposed();
